The only test of a misplaced drop covers the very first tutorial round. It shows that dropping on (0,0) while the guide points at (2,2) leaves the tutorial waiting. The three later rounds use the same guided drop, but nothing checks that a wrong drop there is ignored. Round 10003 starts from a board that already holds enemy bubbles, and a regression there would go unnoticed. The test should cover every round and more than one wrong tile. It should still confirm that the guided drop then moves the tutorial on.

Today `ADropOnAnyTileButTheGuidedOneLeavesTheUserStepWaiting` opens the tutorial and taps Bottom twice to reach `TUTORIAL_STEP_3`. It drops on (0,0) and checks that the speech is still `TUTORIAL_STEP_3` and that (0,0) is still `MAP_DATA.NONE`. Then it makes the guided `drop 2 2` and checks `TUTORIAL_STEP_4` with a `MAP_DATA.MINE` on (2,2). That is the whole check of the "only the guided tile counts" rule, and it runs only in the first round.

Every round of the tutorial has the same guided drop on (2,2), and the scripts that lead there differ. Rounds 10000 to 10002 reach it with two Bottom taps. Round 10003 reaches it with a Bottom and then a Top, after the board has gained enemy bubbles. If the tile check were tied to state that only the first round sets up, a wrong drop in a later round could slip through unnoticed. So the rule should be pinned for each round, not just the first.

I want one parameterised case per round rather than four copies of the opening sequence. Getting to round N means playing rounds 0 to N-1 in full and then the taps before round N's drop. I'll keep that as data. One table, `BeforeDrop`, holds the taps before each round's drop. Another, `AfterDrop`, holds what finishes each round after its drop. A small `PlayUpToDrop(round)` helper replays them.

The scripts match what the full-run test already drives: Bottom then "wait 4" after the drop in the first two rounds, and Bottom then "wait 6" in the third. The fourth round's tail is never needed to reach a later drop, so `AfterDrop` stops at three entries. The helper only indexes it below `round`, which is at most 3.

I could instead splice a wrong drop into the existing long run-through test at each round. That would tangle two concerns in one test, so a failure would not say which. It would also change the flow of a test whose job is to follow the happy path to the end. A separate theory keeps each round's check independent, and its name says which round broke.

The expected speech per round comes from the numbering the old case already shows: two taps move `TUTORIAL_STEP_1` to `TUTORIAL_STEP_3`, and the drop moves it to `TUTORIAL_STEP_4`. Each tap and each drop probably advances the speech by one. A round's capture wait probably adds one more, so a round spans five steps. That gives waiting steps of 8, 13 and 18 for the later rounds, with 9, 14 and 19 after their drops. Round 10003 starts at 16, and Bottom then Top bring it to 18. These numbers are inferred, and I still have to check them against the step assertions in the full-run test (6, 11, 16, 21) when I run the theory. They fit that pattern.

For the wrong tiles I drop on two corners, (0,0) and (4,4). No round's capture touches a corner, so both should stay `MAP_DATA.NONE` in every round. I avoid (1,3) and (2,3) because round 10003 has already filled them with enemies, and a drop there tests something else. Two corners also show that the check is not just "not (0,0)". After both wrong drops the speech must still be the waiting step. Then the guided drop must advance it and put `MAP_DATA.MINE` on (2,2). The old case made these same assertions for the first round.

Take round 0. Under the present lines, drop 0 0 gives (`TUTORIAL_STEP_3`, NONE), and drop 2 2 gives (`TUTORIAL_STEP_4`, MINE). Under the theory row (0, `TUTORIAL_STEP_3`, `TUTORIAL_STEP_4`), `PlayUpToDrop(0)` plays no full rounds and taps Bottom twice, so it reaches the same state. Drop 0 0 and drop 4 4 each leave (`TUTORIAL_STEP_3`, NONE), and the guided drop gives (`TUTORIAL_STEP_4`, MINE). So the old checks all still hold. For row (3, `TUTORIAL_STEP_18`, `TUTORIAL_STEP_19`), the helper plays three full rounds and then taps Bottom and Top. Both corner drops should leave `TUTORIAL_STEP_18`, and the guided drop should reach `TUTORIAL_STEP_19`.

The test keeps its name and becomes a `[Theory]` with `[InlineData]` rows, both from xUnit, which the file already imports. The tables must be `static readonly`, since arrays cannot be `const`. They can refer to the `Top`, `Bottom` and `Drop` constants directly because those are compile-time constants. The full-run test and the capture-effect test stay as they are.

@@ -5,6 +5,23 @@
 public class TutorialTests : SceneTest
 {
     const string Top = "tap TOP/eventListener", Bottom = "tap BOTTOM/eventListener", Drop = "drop 2 2";
+
+    /// <summary>The taps that lead up to each round's guided drop, rounds 10000 to 10003 in order.</summary>
+    static readonly string[][] BeforeDrop =
+    {
+        new[] { Bottom, Bottom },
+        new[] { Bottom, Bottom },
+        new[] { Bottom, Bottom },
+        new[] { Bottom, Top },
+    };
+
+    /// <summary>The taps and waits that finish each round after its guided drop; the last round is never replayed.</summary>
+    static readonly string[][] AfterDrop =
+    {
+        new[] { Bottom, "wait 4" },
+        new[] { Bottom, "wait 4" },
+        new[] { Bottom, "wait 6" },
+    };
 
     /// <summary>Signs in as a guest and opens the tutorial from the title screen's Options.</summary>
     void OpenTutorial()
@@ -16,6 +33,18 @@
     static void Steps(params string[] commands)
     {
         foreach (string command in commands) Do(command);
+    }
+
+    /// <summary>Plays every round before the given one, then taps up to that round's guided drop.</summary>
+    static void PlayUpToDrop(int round)
+    {
+        for (int i = 0; i < round; i++)
+        {
+            Steps(BeforeDrop[i]);
+            Do(Drop);
+            Steps(AfterDrop[i]);
+        }
+        Steps(BeforeDrop[round]);
     }
 
     static string Speech => Get<UILabel>("speachLabel").text;
@@ -72,13 +101,23 @@
         Assert.Equal(0.96f, panel.GetChild(0).localScale.x, 3);
     }
 
-    [Fact]
-    public void ADropOnAnyTileButTheGuidedOneLeavesTheUserStepWaiting()
+    [Theory]
+    [InlineData(0, "TUTORIAL_STEP_3", "TUTORIAL_STEP_4")]
+    [InlineData(1, "TUTORIAL_STEP_8", "TUTORIAL_STEP_9")]
+    [InlineData(2, "TUTORIAL_STEP_13", "TUTORIAL_STEP_14")]
+    [InlineData(3, "TUTORIAL_STEP_18", "TUTORIAL_STEP_19")]
+    public void ADropOnAnyTileButTheGuidedOneLeavesTheUserStepWaiting(int round, string waiting, string next)
     {
         OpenTutorial();
-        Steps(Bottom, Bottom, "drop 0 0");
-        Assert.Equal(("TUTORIAL_STEP_3", MAP_DATA.NONE), (Speech, At(0, 0)));
+        PlayUpToDrop(round);
+        Assert.Equal(waiting, Speech);
+        // Corners: no round's capture reaches them, so they stay empty throughout.
+        foreach (var (x, y) in new[] { (0, 0), (4, 4) })
+        {
+            Do($"drop {x} {y}");
+            Assert.Equal((waiting, MAP_DATA.NONE), (Speech, At(x, y)));
+        }
         Steps(Drop);
-        Assert.Equal(("TUTORIAL_STEP_4", MAP_DATA.MINE), (Speech, At(2, 2)));
+        Assert.Equal((next, MAP_DATA.MINE), (Speech, At(2, 2)));
     }
 }
